A new rutaentrega has to carry its creation time, but nothing supplies one. If calling code forgets to set fcrea, the row cannot be saved, because the unset date does not fit the column. I want fcrea to fill itself with the current local time, to the whole second, when a new rutaentrega is added without one. A date the caller has set must be kept. The table and fmodifica should stay as they are.

The mapping marks fcrea as required and stores it in a datetime column, and that is all it says about it. Every piece of code that creates a rutaentrega must therefore remember to set the date. The property is probably a plain DateTime on the entity, so a forgotten value is not null but 0001-01-01 00:00:00. SQL Server's datetime type starts in 1753, so the insert fails with a range error that says little about the real mistake. The creation time is something the mapping can supply, since it is always the moment the row comes into being.

The obvious alternative is a column default through HasDefaultValueSql. I decide against it because it alters the table: existing databases would need a migration before an insert without a date could work. A client-side value generator gives the same convenience and leaves the column type, name and nullability alone. I pair HasValueGenerator with ValueGeneratedOnAdd so the intent is explicit. The model metadata changes, but no column operation should follow from it.

EF Core runs such a generator when an entity starts being tracked as added, and only if the property still holds its CLR default. That gives the rule I want. With fcrea left unset, the present mapping sends 0001-01-01 00:00:00 and the insert is refused; with the generator, an entity added at 10:15:30.1234567 on 5 March 2024 gets 2024-03-05 10:15:30. With fcrea set to 2020-01-15 08:00:00, both the present and the new mapping send exactly that.

I cut the generated time to the whole second on purpose. The datetime type keeps only steps of about three milliseconds, so a raw DateTime.Now would leave the tracked entity holding a slightly different value from the one read back later. Whole seconds are represented exactly, so the two agree. GeneratesTemporaryValues returns false because the value is final and must be written, not replaced by the database. I use local time since the column carries no offset; the existing rows are probably local too, but that still has to be checked against the code that sets fcrea today.

Some limits are worth knowing. The time is that of the Add call, not of SaveChanges, so a long gap between the two shows up in the stored value. A caller who assigns fcrea after adding the entity still wins. Rows inserted by raw SQL get no help. I leave fmodifica untouched: null there means never modified, and EF Core has no equivalent client-side generation for updates. The context applies the map through its parameterless constructor, which keeps working because the generator is a private nested class that needs nothing passed in.

A test should add a rutaentrega without fcrea and check that the value lies between the second in which the test began and the time after the call, with no fraction of a second. A second test should add one with an explicit date and find it unchanged. A third should check that fmodifica is still null after an add that does not set it.

@@ -4,10 +4,13 @@
  * clienteID allows at most one row per client. So although tercero is configured with many
  * rutaentregas, each tercero has at most one.
  */
+using System;
 using System.Data.Common;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
@@ -26,8 +29,11 @@
             // such as 12.5 is kept exactly rather than rounded.
             builder.Property(x => x.orden).IsRequired(true).HasColumnName(nameof(rutaentrega.orden)).HasColumnType(typeName: "numeric(30,10)");
             // fcrea is required while fmodifica is nullable, so a row that has never been modified
-            // can leave fmodifica empty.
-            builder.Property(x => x.fcrea).IsRequired(true).HasColumnName(nameof(rutaentrega.fcrea)).HasColumnType(typeName: "datetime");
+            // can leave fmodifica empty. When a new row is added with fcrea unset, the generator
+            // below fills it on the client; a value set by the caller is kept. The column itself
+            // has no default in the database.
+            builder.Property(x => x.fcrea).IsRequired(true).HasColumnName(nameof(rutaentrega.fcrea)).HasColumnType(typeName: "datetime")
+                .ValueGeneratedOnAdd().HasValueGenerator<FechaCreacionGenerator>();
             builder.Property(x => x.fmodifica).IsRequired(false).HasColumnName(nameof(rutaentrega.fmodifica)).HasColumnType(typeName: "datetime");
             builder.Property(x => x.empresaID).IsRequired(true).HasColumnName(nameof(rutaentrega.empresaID)).HasColumnType(typeName: "int");
             builder.Property(x => x.planillas).IsRequired(true).HasColumnName(nameof(rutaentrega.planillas)).HasColumnType(typeName: "int");
@@ -43,5 +49,20 @@
             builder.HasOne(a => a.tercero)
                 .WithMany(b => b.rutaentregas).HasForeignKey(c => c.clienteID).HasConstraintName("FK_rutaentrega_tercero");
         }
+
+        // Supplies the current local time for fcrea, cut to the whole second. A datetime column
+        // cannot hold every fraction of a second, so without the cut the tracked entity would
+        // differ slightly from the row read back later.
+        private sealed class FechaCreacionGenerator : ValueGenerator<DateTime>
+        {
+            // The generated value is final and is written to the database as it is.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override DateTime Next(EntityEntry entry)
+            {
+                var ahora = DateTime.Now;
+                return ahora.AddTicks(-(ahora.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
     }
 }
